A bank-switched Atari 7800 cartridge loses its selected bank when the BIOS is mapped in and the cartridge is mapped back. The switched window returns to its power-on contents, while the device still reports the earlier bank. Activision cartridges then ignore a request for that same bank. A returning cartridge should show the bank it last selected, and the reported bank should always match memory. Initializing the device should start from bank 0. An image marked `duplicate` should also stop growing each time its cartridge is mapped.

The bank state lives in two places that are meant to agree: the bytes in the switched window, and `activeBank`, which the debug title shows and the dirty check watches. The bank writes keep them together, because each branch copies a bank and then stores its index. `SwitchBIOSCartridge` breaks the pairing. Its summary says it runs from `Initialize` and whenever an INPTCTRL write flips `biosEnabled`, and for a banked cartridge it always lays out the power-on arrangement. It never consults or updates `activeBank`.

SuperGame shows the effect with simple numbers. Take an image with a 128-byte header and a game that stores 5 at 0x8000. The write branch copies from offset 128 + 5*16384 = 82048 into 0x8000 and sets `activeBank` to 5. If the BIOS is then mapped and unmapped, the SuperGame case fills 0x8000 from `A78_HEADER`, which is offset 128, so bank 0 is visible while `activeBank` still says 5.

Activision is worse, because its write branch skips the copy when `activeBank` already equals the requested bank. A write to 0xFF83 selects bank 3 and fills 0xA000 from offset 128 + 3*0x4000 = 49280. After a trip through the BIOS, 0xA000 holds the first 16K again. If the game writes 0xFF83 once more, the comparison finds 3 against 3 and does nothing. The wrong bank stays until the game picks a different one, so the program cannot repair the window by repeating its own request.

The cause is that the knowledge of where a bank goes is written twice for each scheme, once for bank 0 in the layout and once for any bank in the write handler. I want one routine that answers that question, used by both paths. `MapBank` takes a bank index, picks the window and image offset from `banking`, copies 16K and records the index. The layout cases then ask it for `activeBank` instead of hard-coding the starting bank.

This works without special cases because the power-on layouts already correspond to index 0 in every scheme. SuperGame and SuperGame8 put bank 0 at 0x8000, Activision puts the first 16K at 0xA000, and 1x32x2x16 puts the first 16K at 0x4000. SuperGame16 starts with bank 1 at 0x8000, which is what its write branch loads for a value of 0, since value n selects bank n + 1. So a first mapping with `activeBank` at 0 produces the same bytes as today.

The cheaper alternative is to set `activeBank` to 0 whenever the cartridge is laid out. That makes the title honest and unblocks the Activision comparison, but it still discards the game's selection. The bank choice belongs to the cartridge, and hiding it behind the BIOS is not a reason for it to forget. Dropping the Activision comparison would be weaker still: it only helps a game that happens to write the register again, and it brings back the needless copies the comparison exists to avoid.

I also considered saving the window's bytes before the BIOS goes in and putting them back afterwards. That adds a second copy of state that the image and an index already describe, and it would also need care if the bank changed in the meantime. Recomputing from the index is smaller and picks up the latest selection, even one made while the BIOS occupies 0xF000 and above.

Keeping the index across mappings creates one new obligation. `Initialize` can be called again on the same object, and today that restores bank 0 in memory while leaving a stale `activeBank`. If the layout trusted the index without a reset, a second initialization would come up on the old bank. So `Initialize` sets `activeBank` to 0 once the base setup has succeeded and before any ROM is copied. A caller may notice that the reported bank after reinitializing is now 0, which matches what is mapped.

The order inside `MapBank` matters. The present branches copy first and store the index afterwards, so a copy that throws leaves `activeBank` alone, and I keep that order. It also means an index stored by a bank write refers to a bank that has already been copied successfully from this image, so repeating the copy on return should not introduce a new failure. For 1x32x2x16 a stored value of 0 gives a bank of -1 and a negative offset today. I leave that arithmetic as it is, using a `long` offset before the cast to `int`, so this case gets no new meaning.

The layouts repeat the same seven-line `WriteArray` call with the header added by hand. Since I am reworking those cases anyway, I put the header arithmetic into `CopyCartridgeROM`, which takes an address, an offset counted from the end of the header, and a length. The fixed segments then read as a short table. Their addresses, offsets and lengths do not change: SuperGame still places bank 7 at 0xC000 and bank 6 at 0x4000, and SuperGame8 still uses bank 8 for the lower window.

The `duplicate` attribute has a related fault in repeated mapping. It appends a copy of the first four 16K banks every time the SuperGame case runs. A 65664-byte image becomes 131200 bytes on the first mapping and 196736 on the second, and gains another 65536 bytes on each return from the BIOS. Banks 0 to 7 still read correctly, so this is waste rather than corruption, but mapping the cartridge should be repeatable.

I bound it by length: the copy is made only while the image is shorter than the header plus eight 16K banks. For the example the first mapping sees 65664 below 131200 and extends the image, while the second sees 131200 and skips. A length test is better than a flag here because a fresh image handed to `Initialize` is judged on its own size, with nothing to reset. An image that already holds all eight banks is no longer extended, which changes nothing SuperGame can select, since its select value is masked to three bits.

Tests can use `Initialize` with a cartridge image and mapped writes to `INPTCTRL`, which the existing tests already do. I would fill each 16K bank with its own number, select a bank, write 0x00 to map the BIOS and 0x04 to bring the cartridge back, keeping the lock bit clear. The switched window should then hold the selected bank and `GetDebugTitle` should name the same one. SuperGame16 deserves its own case because of the offset of one, and Activision should also check that selecting another bank after the return still works.

Two more checks finish it. Initializing again after selecting a bank should give bank 0 in both memory and title. A cartridge marked `duplicate` should keep the length it reaches on the first mapping through several BIOS round trips. I would also assert the fixed segments in each scheme before and after a round trip, because those copies are rewritten here and a wrong offset there would be easy to miss if only the switched window were tested.

@@ -165,8 +165,8 @@
 		private uint banking;
 
 		/// <summary>
-		/// Bank index last switched in by Memory_Writing; GetDebugTitle shows it and
-		/// IsProgramCodeDirty watches it.
+		/// Bank index held by the switched window, set by MapBank and kept while the BIOS is
+		/// mapped; GetDebugTitle shows it and IsProgramCodeDirty watches it.
 		/// </summary>
 		private int activeBank;
 
@@ -224,6 +224,10 @@
 			{
 				return false;
 			}
+
+			// SwitchBIOSCartridge maps the active bank, so a newly initialized cartridge has to
+			// start from its power-on bank, not from one selected before.
+			this.activeBank = 0;
 
 			//=== Memory ===
 			this.memory = new Memory
@@ -305,7 +309,8 @@
 
 		/// <summary>
 		/// Copies whichever image biosEnabled selects into memory: the embedded BIOS resource into
-		/// 0xF000..0xFFFF, or the cartridge laid out by its Memory_Banking value. It then reads the
+		/// 0xF000..0xFFFF, or the cartridge laid out by its Memory_Banking value, with the active
+		/// bank in the switched window of a banked cartridge. It then reads the
 		/// optional SkipCycles setting. Called from Initialize and whenever an INPTCTRL write flips
 		/// biosEnabled. Returns false only when loading the BIOS throws.
 		/// </summary>
@@ -394,12 +399,17 @@
 
 					// SuperGame is a banked cartridge with 16K banks:
 					case "SuperGame":
-						// Initial layout: bank 0 at 0x8000, bank 6 at 0x4000, and bank 7 fixed at
-						// 0xC000. Memory_Writing later replaces only the 0x8000 window.
+						// Layout: the active bank (0 at power-on) at 0x8000, bank 6 at 0x4000, and
+						// bank 7 fixed at 0xC000. Bank switching replaces only the 0x8000 window.
 						this.banking = BANKING_SUPERGAME;
 
-						// Duplicate ROM: for cartridges which don't have all banks.
-						if ( DOM.HasAttribute( DOM.GetChild( this.programElem, "Memory_Banking" ), "duplicate" ) )
+						// Duplicate ROM: for cartridges which don't have all banks. Skipped once the
+						// image holds eight banks, so mapping the cartridge again doesn't grow it.
+						if
+						(
+							DOM.HasAttribute( DOM.GetChild( this.programElem, "Memory_Banking" ), "duplicate" ) &&
+							this.programROM.Length < A78_HEADER + 8 * CARTRIDGE_16K
+						)
 						{
 							// Appends a second copy of the first four 16K banks. Example: a
 							// 65664-byte image (128-byte header plus four banks) grows by 65536.
@@ -414,29 +424,9 @@
 							this.programROM = rom;
 						}
 
-						this.memory.WriteArray
-						(
-							ROM_START + CARTRIDGE_32K,
-							this.programROM,
-							( int ) ( A78_HEADER + 7 * CARTRIDGE_16K ),
-							( int ) CARTRIDGE_16K
-						);
-
-						this.memory.WriteArray
-						(
-							CARTRIDGE_32K,
-							this.programROM,
-							( int ) A78_HEADER,
-							( int ) CARTRIDGE_16K
-						);
-
-						this.memory.WriteArray
-						(
-							ROM_START,
-							this.programROM,
-							( int ) ( A78_HEADER + 6 * CARTRIDGE_16K ),
-							( int ) CARTRIDGE_16K
-						);
+						this.CopyCartridgeROM( ROM_START + CARTRIDGE_32K, 7 * CARTRIDGE_16K, CARTRIDGE_16K );
+						this.MapBank( this.activeBank );
+						this.CopyCartridgeROM( ROM_START, 6 * CARTRIDGE_16K, CARTRIDGE_16K );
 
 						// The whole 0x4000..0xFFFF range becomes writable, so a bank-select store
 						// stays in memory, where Memory_Writing reads the value back.
@@ -453,29 +443,9 @@
 						// offset header + 131072.
 						this.banking = BANKING_SUPERGAME;
 
-						this.memory.WriteArray
-						(
-							ROM_START + CARTRIDGE_32K,
-							this.programROM,
-							( int ) ( A78_HEADER + 7 * CARTRIDGE_16K ),
-							( int ) CARTRIDGE_16K
-						);
-
-						this.memory.WriteArray
-						(
-							CARTRIDGE_32K,
-							this.programROM,
-							( int ) A78_HEADER,
-							( int ) CARTRIDGE_16K
-						);
-
-						this.memory.WriteArray
-						(
-							ROM_START,
-							this.programROM,
-							( int ) ( A78_HEADER + 8 * CARTRIDGE_16K ),
-							( int ) CARTRIDGE_16K
-						);
+						this.CopyCartridgeROM( ROM_START + CARTRIDGE_32K, 7 * CARTRIDGE_16K, CARTRIDGE_16K );
+						this.MapBank( this.activeBank );
+						this.CopyCartridgeROM( ROM_START, 8 * CARTRIDGE_16K, CARTRIDGE_16K );
 
 						this.memory.SetReadWrite
 						(
@@ -486,33 +456,13 @@
 
 					// SuperGame16 is a banked cartridge with 16K banks, switched banks shifted by one:
 					case "SuperGame16":
-						// Initial layout: bank 0 at 0x4000, bank 1 at 0x8000 and bank 8 at 0xC000.
-						// Memory_Writing maps a selected value n to bank n + 1.
+						// Layout: bank 0 at 0x4000, the switched bank (bank 1 at power-on) at 0x8000
+						// and bank 8 at 0xC000. MapBank maps a selected value n to bank n + 1.
 						this.banking = BANKING_SUPERGAME16;
 
-						this.memory.WriteArray
-						(
-							ROM_START + CARTRIDGE_32K,
-							this.programROM,
-							( int ) ( A78_HEADER + 8 * CARTRIDGE_16K ),
-							( int ) CARTRIDGE_16K
-						);
-
-						this.memory.WriteArray
-						(
-							CARTRIDGE_32K,
-							this.programROM,
-							( int ) ( A78_HEADER + 1 * CARTRIDGE_16K ),
-							( int ) CARTRIDGE_16K
-						);
-
-						this.memory.WriteArray
-						(
-							ROM_START,
-							this.programROM,
-							( int ) A78_HEADER,
-							( int ) CARTRIDGE_16K
-						);
+						this.CopyCartridgeROM( ROM_START + CARTRIDGE_32K, 8 * CARTRIDGE_16K, CARTRIDGE_16K );
+						this.MapBank( this.activeBank );
+						this.CopyCartridgeROM( ROM_START, 0, CARTRIDGE_16K );
 
 						this.memory.SetReadWrite
 						(
@@ -523,51 +473,17 @@
 
 					// Activision: fixed 8K segments and a switchable 16K bank at 0xa000:
 					case "Activision":
-						// Initial layout from 8K blocks: block 13 at 0x4000, 12 at 0x6000, 15 at
-						// 0x8000 and 14 at 0xE000, plus the first 16K at 0xA000. Only the eight
-						// bytes 0xFF80..0xFF87 become writable, and Memory_Writing picks the bank
-						// from the written address, not the value.
+						// Layout from 8K blocks: block 13 at 0x4000, 12 at 0x6000, 15 at 0x8000 and
+						// 14 at 0xE000, plus the active 16K bank (0 at power-on) at 0xA000. Only the
+						// eight bytes 0xFF80..0xFF87 become writable, and Memory_Writing picks the
+						// bank from the written address, not the value.
 						this.banking = BANKING_ACTIVISION;
 
-						this.memory.WriteArray
-						(
-							ROM_START,
-							this.programROM,
-							( int ) ( A78_HEADER + 13 * CARTRIDGE_8K ),
-							( int ) CARTRIDGE_8K
-						);
-
-						this.memory.WriteArray
-						(
-							0x6000,
-							this.programROM,
-							( int ) ( A78_HEADER + 12 * CARTRIDGE_8K ),
-							( int ) CARTRIDGE_8K
-						);
-
-						this.memory.WriteArray
-						(
-							CARTRIDGE_32K,
-							this.programROM,
-							( int ) ( A78_HEADER + 15 * CARTRIDGE_8K ),
-							( int ) CARTRIDGE_8K
-						);
-
-						this.memory.WriteArray
-						(
-							0xa000,
-							this.programROM,
-							( int ) A78_HEADER,
-							( int ) CARTRIDGE_16K
-						);
-
-						this.memory.WriteArray
-						(
-							0xe000,
-							this.programROM,
-							( int ) ( A78_HEADER + 14 * CARTRIDGE_8K ),
-							( int ) CARTRIDGE_8K
-						);
+						this.CopyCartridgeROM( ROM_START, 13 * CARTRIDGE_8K, CARTRIDGE_8K );
+						this.CopyCartridgeROM( 0x6000, 12 * CARTRIDGE_8K, CARTRIDGE_8K );
+						this.CopyCartridgeROM( CARTRIDGE_32K, 15 * CARTRIDGE_8K, CARTRIDGE_8K );
+						this.MapBank( this.activeBank );
+						this.CopyCartridgeROM( 0xe000, 14 * CARTRIDGE_8K, CARTRIDGE_8K );
 
 						this.memory.SetReadWrite
 						(
@@ -578,27 +494,14 @@
 
 					// PAL and NTSC games with 32KB + 2x16KB ROM Memory Banking:
 					case "1x32x2x16":
-						// The first 16K goes to 0x4000, and the 32K starting at offset header +
-						// 32768 goes to 0x8000..0xFFFF. Only 0x8000 is reopened, for bank-select
-						// writes.
+						// The active 16K bank (0 at power-on) goes to 0x4000, and the 32K starting
+						// at offset header + 32768 goes to 0x8000..0xFFFF. Only 0x8000 is reopened,
+						// for bank-select writes.
 						this.banking = BANKING_1x32x2x16;
 
 						// Cartridge part of ROM (48K):
-						this.memory.WriteArray
-						(
-							ROM_START,
-							this.programROM,
-							( int ) A78_HEADER,
-							( int ) CARTRIDGE_16K
-						);
-
-						this.memory.WriteArray
-						(
-							CARTRIDGE_32K,
-							this.programROM,
-							( int ) ( A78_HEADER + CARTRIDGE_32K ),
-							( int ) CARTRIDGE_32K
-						);
+						this.MapBank( this.activeBank );
+						this.CopyCartridgeROM( CARTRIDGE_32K, CARTRIDGE_32K, CARTRIDGE_32K );
 
 						// Bank select register at 0x8000:
 						this.memory.SetReadWrite
@@ -622,6 +525,60 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Copies part of the cartridge image to the given address. The offset counts from the end
+		/// of the header, so bank n of a 16K layout starts at n * CARTRIDGE_16K.
+		/// </summary>
+		private void CopyCartridgeROM
+		(
+			uint address,
+			long offset,
+			uint amount
+		)
+		{
+			this.memory.WriteArray
+			(
+				address,
+				this.programROM,
+				( int ) ( A78_HEADER + offset ),
+				( int ) amount
+			);
+		}
+
+		/// <summary>
+		/// Copies a 16K bank into the switched window of the current banking scheme and records it
+		/// as the active bank. Used for bank-select writes and by SwitchBIOSCartridge, so that a
+		/// cartridge coming back after the BIOS shows the bank it had selected.
+		/// </summary>
+		private void MapBank
+		(
+			int bank
+		)
+		{
+			switch ( this.banking )
+			{
+				case BANKING_SUPERGAME:
+					this.CopyCartridgeROM( CARTRIDGE_32K, bank * CARTRIDGE_16K, CARTRIDGE_16K );
+					break;
+
+				// Switched banks are shifted by one, because bank 0 is fixed at 0x4000:
+				case BANKING_SUPERGAME16:
+					this.CopyCartridgeROM( CARTRIDGE_32K, ( bank + 1 ) * CARTRIDGE_16K, CARTRIDGE_16K );
+					break;
+
+				case BANKING_ACTIVISION:
+					this.CopyCartridgeROM( 0xa000, bank * CARTRIDGE_16K, CARTRIDGE_16K );
+					break;
+
+				case BANKING_1x32x2x16:
+					this.CopyCartridgeROM( ROM_START, bank * CARTRIDGE_16K, CARTRIDGE_16K );
+					break;
+			}
+
+			// Recorded after the copy, so the index never names a bank that failed to load.
+			this.activeBank = bank;
 		}
 
 		///<inheritdoc/>
@@ -1238,15 +1195,7 @@
 					{
 						int bank = this.memory.ReadByte( location ) & 0x07;
 
-						this.memory.WriteArray
-						(
-							( uint ) CARTRIDGE_32K,
-							this.programROM,
-							( int ) ( this.A78_HEADER + bank * CARTRIDGE_16K ),
-							( int ) CARTRIDGE_16K
-						);
-
-						this.activeBank = bank;
+						this.MapBank( bank );
 					}
 				}
 
@@ -1259,16 +1208,7 @@
 					{
 						int bank = this.memory.ReadByte( location ) & 0x07;
 
-						// 16K bank (bank + 1) at 0x8000:
-						this.memory.WriteArray
-						(
-							CARTRIDGE_32K,
-							this.programROM,
-							( int ) ( this.A78_HEADER + ( bank + 1 ) * CARTRIDGE_16K ),
-							( int ) CARTRIDGE_16K
-						);
-
-						this.activeBank = bank;
+						this.MapBank( bank );
 					}
 				}
 
@@ -1284,9 +1224,7 @@
 
 						if ( this.activeBank != bank ) // Prevent unnecessary writings.
 						{
-							this.memory.WriteArray( 0xa000, this.programROM, ( int ) ( this.A78_HEADER + bank * 0x4000 ), 0x4000 );
-
-							this.activeBank = bank;
+							this.MapBank( bank );
 						}
 					}
 				}
@@ -1301,9 +1239,7 @@
 						// Select 16K bank at 0x4000:
 						int bank = this.memory.ReadByte( location ) - 1;
 
-						this.memory.WriteArray( ROM_START, this.programROM, ( int ) ( this.A78_HEADER + bank * 0x4000 ), ( int ) 0x4000 );
-
-						this.activeBank = bank;
+						this.MapBank( bank );
 					}
 				}
 			}
